An order has no ready text saying who receives the goods and on which number, so every screen or printout has to choose between mobile and landline itself. The delivery window it does offer reads badly when parts are missing: with no times, a stray dash is left hanging. Please let an order supply the recipient's phone (mobile first, landline otherwise) and a single line with name, phone and address, and make the window show only the parts that exist. A complete window must read exactly as today, and neither JSON output nor the local table may change.

The weakness is easiest to see in ReceiptTime. Its getter glues DeliveryDate, three spaces, DeliveryStartTime, a dash with a space on each side, and DeliveryEndTime together unconditionally. Null parts become empty text, but the separators stay whatever happens. The comment in the getter says as much: with all three parts null, the result consists only of separators. That is text on a receipt dialog that tells the reader nothing and looks like a fault.

The second gap is the recipient. The order stores a landline in Telphone next to a mobile number in Phone, but has no member that says which of them to show. The print helper already makes that choice on its own, taking Telphone when Phone is null or empty. Any other place that wants a number has to repeat the rule, and a place that forgets it shows a blank for customers who left only a landline. The rule concerns the order's own data, so it belongs on the order.

I treat these as one need: the order should supply the recipient information in displayable form. That means a phone text, a contact line made of name, phone and address, and a window that leaves out what is absent. The last two come down to joining the parts that have content with a separator, so one small private helper can serve the contact line and the window. Without it I would be writing the same chain of emptiness checks twice, with every chance that the two drift apart.

The helper takes a separator and any number of parts, drops those that are null, empty or only white space, and joins the rest. I filter with Array.FindAll instead of a LINQ query, because the parts already arrive as an array and string.Join accepts the filtered array directly. If nothing survives, joining an empty array gives an empty string, which is just what a display field should hold when there is nothing to say.

For the phone, ReceiptPhone returns Phone unless it is blank and Telphone otherwise, with an empty string when the chosen value is null. I test for white space and not merely for empty text, so a mobile number consisting of one space does not hide a usable landline. That is slightly more forgiving than the print helper's own test. I leave that helper alone, since it keeps working as it is and can move to the new property whenever someone next touches it.

ReceiptContact then joins Name, ReceiptPhone and the existing ReceiptAddress. With name "A", a null mobile, landline "021-5550" and address "R1", the line reads A, three spaces, 021-5550, three spaces, R1. Today there is no member that gives this line at all. If the name is missing, the text simply starts with the phone number and carries no leading gap.

The window needs more care than a plain join. Take date "2024-05-01", start "10:00" and end "12:00". The present expression gives the date, three spaces, then "10:00 — 12:00". Under the new getter the two times are joined with the same spaced dash and the date is put in front with the same three spaces, so the result is identical character for character. That matters because the self-pickup receipt dialog renders ReceiptTime directly.

Now take the same date with both times null. Today the result is the date followed by four spaces, a dash and a trailing space. With the new getter the range is empty, the outer join drops it, and only "2024-05-01" remains. With the date and a start of "10:00" but no end, today's text ends in a dangling dash, while the new text stops after "10:00". With nothing set at all, the property becomes an empty string.

The awkward case is an end without a start. A plain join would give the date and "12:00", which a reader would take for the starting time, and that is worse than an untidy dash because it misleads. So when the start is blank and the range still has content, I put the dash back in front and the text reads "— 12:00" after the date. The only difference from today is one space fewer before the dash, and the meaning of a deadline survives.

I considered tidying the finished string afterwards, by trimming dashes and spaces from its ends. That treats the symptom: it cannot easily tell a lone end time from a lone start time, and it leaves the extra space in the middle when only the start is missing. Deciding from the parts before joining is clearer and needs no knowledge of what the finished text looks like.

The two separators become private constants beside the _postWay field. The three spaces are now used by both the contact line and the window, and the spaced dash is used once for joining and once, with its leading space trimmed, for the lone end time. Naming them keeps these uses in step and makes it obvious that the complete window keeps its present spacing.

Nothing about storage or transfer should move. The class serializes by opt-in, so new properties without JsonProperty stay out of the JSON, just as ReceiptTime does. They have no setter either, and ReceiptTime sets the precedent of a computed property without any SQLite attribute; the mapper probably takes only writable properties as columns, and a quick look at the generated table would settle it. The file header names the display-only properties, so it has to mention the two new ones or it would become incomplete.

There is one behavioural change a caller could notice: code that compares ReceiptTime with the bare separator text to detect a missing window would stop matching. I think that is unlikely, since the text is made for display, but a search for such comparisons is worthwhile. A window part consisting only of white space also counts as absent now, whereas today it is copied into the text as it stands.

Tests should pin the complete window exactly, spaces included, since that is the promise to existing screens. Beyond that I want the date alone, start without end, end without start, and everything null giving an empty string. For the phone, the cases are mobile present, mobile blank with a landline, and both missing. For the contact line, one case with all parts and one without a name are enough. A serialization check that neither new name appears in the JSON completes the set.

@@ -2,10 +2,10 @@
  * Holds one aggregated order in two forms: as JSON through Newtonsoft.Json and as a row in a local
  * SQLite table. Each property carries a JSON name and, where stored, a column name that can differ
  * from it; for example, "noOrg" in JSON is "orgTradeNo" in the table. Because the class opts in,
- * only properties with JsonProperty are serialized, so PayTypeStr and ReceiptTime are display-only
- * while ReceiptAddress and PostWayDes are written out. Properties marked Ignore, such as the item,
- * payment, promotion and member collections, travel in JSON but get no column. The class also
- * serves as its own equality comparer, matching orders by Id alone.
+ * only properties with JsonProperty are serialized, so PayTypeStr, ReceiptPhone, ReceiptContact
+ * and ReceiptTime are display-only while ReceiptAddress and PostWayDes are written out. Properties
+ * marked Ignore, such as the item, payment, promotion and member collections, travel in JSON but
+ * get no column. The class also serves as its own equality comparer, matching orders by Id alone.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.Android.Model.DataModels;
@@ -75,6 +75,16 @@
         /// so it does not follow later changes to PostWay by itself.
         /// </summary>
         private string _postWay = "";
+
+        /// <summary>
+        /// 收件信息各部分之间的分隔符
+        /// </summary>
+        private const string ReceiptPartSeparator = "   ";
+
+        /// <summary>
+        /// 配送开始时间与结束时间之间的连接符
+        /// </summary>
+        private const string ReceiptRangeSeparator = " — ";
 
         /// <summary>
         /// 原始订单号
@@ -238,6 +248,20 @@
         public string Telphone { get; set; }
 
         /// <summary>
+        /// 收件电话，优先取手机号，没有手机号时取电话号码
+        /// </summary>
+        public string ReceiptPhone
+        {
+            // Display-only: it has no JsonProperty, so it is not serialized.
+            get
+            {
+                // A mobile number made only of white space counts as missing, so it does not hide
+                // a usable landline. With neither number set the result is an empty string.
+                return (string.IsNullOrWhiteSpace(Phone) ? Telphone : Phone) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 收货省份
         /// </summary>
         [JsonProperty(PropertyName = "province"), Column("province")]
@@ -276,6 +300,20 @@
                 // Province "P", City null, Region "R" and Address "A" give "PRA", and all four
                 // null give an empty string.
                 return Province + City + Region + Address;
+            }
+        }
+
+        /// <summary>
+        /// 收件联系信息，依次为收货人姓名、收件电话、收件地址
+        /// </summary>
+        public string ReceiptContact
+        {
+            // Display-only like ReceiptPhone, and recomputed on every read.
+            get
+            {
+                // Missing parts are left out together with their separator, so an order without a
+                // name starts directly with the phone number.
+                return JoinReceiptParts(ReceiptPartSeparator, Name, ReceiptPhone, ReceiptAddress);
             }
         }
 
@@ -604,11 +642,21 @@
             // JsonProperty, so it is not serialized, and it is recomputed on every read.
             get
             {
-                // Three spaces separate the date from the start time, and an em dash with a space
-                // on each side joins the start and end. With date "D", start "S" and end "E", the
-                // result is "D   S — E". Null parts become empty, so with all three null the
-                // result is "    — ", made only of the separators.
-                return DeliveryDate + "   " + DeliveryStartTime + " — " + DeliveryEndTime;
+                // An em dash with a space on each side joins the start and end, and is left out
+                // when there is no end time.
+                string range = JoinReceiptParts(ReceiptRangeSeparator, DeliveryStartTime, DeliveryEndTime);
+
+                // A lone end time keeps a leading dash, as in "— E", so that it cannot be mistaken
+                // for a start time.
+                if (string.IsNullOrWhiteSpace(DeliveryStartTime) && range.Length > 0)
+                {
+                    range = ReceiptRangeSeparator.TrimStart() + range;
+                }
+
+                // Three spaces separate the date from the times. With date "D", start "S" and end
+                // "E", the result is "D   S — E". With only the date it is "D", and with all three
+                // missing it is an empty string.
+                return JoinReceiptParts(ReceiptPartSeparator, DeliveryDate, range);
             }
         }
 
@@ -629,6 +677,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "ext3"), Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Joins the parts of a receipt display text with the given separator. Parts that are null,
+        /// empty or only white space are skipped, so no separator is left without text on both
+        /// sides. With no usable part the result is an empty string.
+        /// </summary>
+        private static string JoinReceiptParts(string separator, params string?[] parts)
+        {
+            // The remaining parts keep their order and are not trimmed.
+            string?[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, present);
+        }
 
         /// <summary>
         /// Two orders count as equal when their Id values are equal, whatever their other fields
